The tests check each folder and file job only through its own answer and the listing of the test's folder. Nothing shows that the service's other views follow a change. After a delete, the server's capacity might never give the bytes back. A deleted file might stay in the type filter. A renamed file might still be found by its old name. A moved folder might keep its old parent in the move dialog's tree and in its breadcrumb. The suite should cover these views after delete, rename and move, so that a stale index or figure fails a test.

Every job test here follows the same pattern. It performs the job through DataHandle, checks the numeric answer (1 for rename, delete and move, 2 for a twin folder), and then reads List(folder) back to compare names. That proves the folder listing is right. The service, though, has several other views of the same data, and the file already exercises most of them: SetCapacity reads the overage from the server, GetFileByType filters by type, Query searches by name, GetAllFolderInfoForCS feeds the move dialog's tree, and GetParentNode feeds the breadcrumb. None of those views is ever read after a delete, rename or move. A server that updates the folder table but not a separate index or a stored capacity figure would pass the whole suite.

The gaps come straight from the existing tests. Capacity_TheOverageThatAnUploadLeavesIsTheServersToo proves that an upload of 1000 bytes lowers both the client's and the server's figure by 1000, but there is no test for the return direction. FilterByType only checks the picture type 4 for p.PNG. Search only searches for a folder and files that were just made. Move checks the listing of both folders, but it reads the tree only before the move. Those are the four places where I want the other view to be checked after the job.

For capacity I add a separate test rather than stretching the existing one. It records Upload.overage, uploads d.bin of 1000 bytes, and takes the single file from List(folder). The folder is fresh, so FileList[0] is that file. It deletes the file with the row button's form, file id plus ",1", then calls SetCapacity and expects the original figure back. For example, with an overage of 5000 before the test, the upload leaves 4000 on both sides, and after the delete and SetCapacity the assertion demands 5000 again. I assert only after SetCapacity. The existing test establishes that SetCapacity is the server's figure, and I do not know whether DeleteFile itself touches the client's Upload.overage, so I make no claim about that.

For the type filter, the Browse test already shows that a .txt upload carries FileType 1. So FilterByType_GivesTheFilesOfTheTypeThatTheUploadFound can also ask for params=1 and expect d.txt there and p.PNG absent. Every p.PNG on the shared server is type 4, so asserting its absence from type 1 holds even with other tests' files around. The request string is the same as the existing one apart from the params value, so I move it into a private helper, NamesOfType. The helper checks Error 0, asserts that every answer carries the requested type, and returns the unescaped names as a List<string>. I leave the original type 4 request and its assertions untouched, because that test keeps its own checks word for word. The new call adds to them.

A second filter test covers the delete. It uploads a file whose name is a GUID plus ".txt", confirms that NamesOfType(1) contains it, deletes it with "id,1", and confirms it is gone. The GUID matters for the same reason the Search test gives: the filter answers across the user u1, and other tests upload their own text files. Only a unique name can be asserted absent.

For rename, the existing Rename test shows the listing follows the new name and the FilePath stays. A new test uploads "old <guid>.txt", renames it to "new <guid2>.txt" through UpdateFileInfo with Escape2, and then queries both needles. The old needle must find no files, and the new one must find exactly the new name. The two GUIDs differ, so neither needle is a substring of the other name. Under a server whose search index lags, the old query would still return "old <guid>.txt" and the Assert.Empty would fail, which is the point.

Query's request string also moves into a helper, QueryByName. It takes the needle, escapes it once, adds the three empty fields and PageAndSort, and passes the first answer through Unescaped. The Search test then calls it instead of spelling the request out. The request is identical, so the Search test checks exactly what it did before. The comment about the three empty fields moves onto the helper, where the string now lives.

For move, I sharpen the existing Move_IntoAFolderOfTheMoveDialogsTree rather than writing a twin. After the transfer it reads GetAllFolderInfoForCS again. It expects sub with PID equal to target, and expects no entry for sub that still has PID folder. Then it asks GetParentNode for sub. The Breadcrumb test establishes that this request lists the node itself first and the top last: for c under folder > a > b it yields c, b, a, folder, which reversed gives the four tabs. So after the move, the chain for sub must be sub, target, folder. Before the move it would have been sub, folder. A server that moved the row in the listing but left a cached path would give that stale answer.

I considered building the moved folder's breadcrumb tabs through AddNavTab, as the Breadcrumb test does. That would mean touching PublicClass.navList and navTabIndex again. The question here is what the server answers, so comparing the FolderIDs of nav[0].Data directly is enough and keeps the shared client state out of it. The tree assertion reassigns the existing tree variable, which is already a DetailFolderInfo[], so no new declaration is needed.

I also considered a test that deletes a folder holding a file and then checks capacity or search for the file. That depends on where UploadAll puts files. Probably it uses PublicClass.folderID, but I would be relying on the base class in a way the file does not show, so I leave that case out.

There are edge cases. If the Query answer for a needle with no matches carried no Data[0], the rename test would fail on indexing rather than on the assertion. The Search test's shape suggests the service always answers one data block with two lists, and the new test treats that as part of the contract. Both helpers are instance methods, because PageAndSort and Unescaped come from the base class and may not be static. List<string> needs System.Collections.Generic, which is already imported, and the LINQ calls are covered by the existing System.Linq.

The file's header describes what the tests exercise, so it gains a sentence saying that besides each job's own answer, the tests check the other views follow it: the capacity, search, type filter, move tree and breadcrumb. No existing assertion is dropped or loosened. The Search test's assertions stay the same and only its request comes through the helper, and every new check is additive. The protocol strings are copied from the ones the file already sends, so nothing the server relies on changes.

@@ -2,7 +2,9 @@
  * Exercises server-address setup, sign-in and the folder and file jobs against the server the Disk
  * fixture started, each inside the test's own folder. Requests go through DataHandle with the
  * signed-in user's token. Names are escaped twice on the way out and unescaped once on the way
- * back.
+ * back. Besides each job's own answer, the tests check that the service's other views follow the
+ * change: the server's capacity, search, the type filter, the move dialog's tree and the
+ * breadcrumb.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
             Assert.Equal(overage - 1000, Upload.overage);
             SetCapacity();
             Assert.Equal(overage - 1000, Upload.overage);
+        }
+
+        [Fact]
+        public void Capacity_DeletingAFileGivesItsBytesBackOnTheServer()
+        {
+            // After the delete, the server's figure read by SetCapacity is back where it was
+            // before the upload.
+            long overage = Upload.overage;
+            UploadAll(LocalFile("d.bin", 1000));
+            FileInfo file = List(folder).Data[0].FileList[0];
+            Assert.Equal(1, DataHandle.DeleteFile(file.FileID + ",1"));
+            SetCapacity();
+            Assert.Equal(overage, Upload.overage);
         }
 
         [Fact]
@@ -110,6 +125,23 @@
             Assert.Equal(0, pictures.Error);
             Assert.Contains("p.PNG", pictures.Data.Select(f => Uri.UnescapeDataString(f.FileName)));
             Assert.All(pictures.Data, f => Assert.Equal(4, f.FileType));
+            // The listing shows .txt files as type 1, and params=1 finds d.txt but not the
+            // picture.
+            List<string> texts = NamesOfType(1);
+            Assert.Contains("d.txt", texts);
+            Assert.DoesNotContain("p.PNG", texts);
+        }
+
+        [Fact]
+        public void FilterByType_LeavesOutAFileOnceItIsDeleted()
+        {
+            // A GUID in the name keeps other tests' text files from matching.
+            string name = Guid.NewGuid().ToString("N") + ".txt";
+            UploadAll(LocalFile(name, 3));
+            Assert.Contains(name, NamesOfType(1));
+            FileInfo file = List(folder).Data[0].FileList[0];
+            Assert.Equal(1, DataHandle.DeleteFile(file.FileID + ",1"));
+            Assert.DoesNotContain(name, NamesOfType(1));
         }
 
         [Fact]
@@ -120,8 +152,7 @@
             string needle = "needle " + Guid.NewGuid().ToString("N");
             NewFolder(folder, "in " + needle);
             UploadAll(LocalFile(needle + ".txt", 3), LocalFile("other.txt", 3));
-            // Query's params carry three empty fields before the once-escaped needle.
-            MainFileInfo found = Unescaped(DataHandle.CommonRequest<MainFileInfo>("method=Query&token=" + PublicClass.userInfo.Token + "&flag=2&params=1|||" + Uri.EscapeDataString(needle) + PageAndSort())[0]);
+            MainFileInfo found = QueryByName(needle);
             Assert.Equal(new[] { "in " + needle }, Names(found.Data[0].FolderList));
             Assert.Equal(new[] { needle + ".txt" }, Names(found.Data[0].FileList));
         }
@@ -167,6 +198,18 @@
             Assert.Equal(new[] { "new name" }, Names(list.Data[0].FolderList));
             Assert.Equal(new[] { "new name.txt" }, Names(list.Data[0].FileList));
             Assert.Equal(file.FilePath, list.Data[0].FileList[0].FilePath);
+        }
+
+        [Fact]
+        public void Rename_SearchFindsAFileByItsNewNameOnly()
+        {
+            // Two GUIDs keep either needle from matching the other name or other tests' files.
+            string oldName = "old " + Guid.NewGuid().ToString("N"), newName = "new " + Guid.NewGuid().ToString("N");
+            UploadAll(LocalFile(oldName + ".txt", 4));
+            FileInfo file = List(folder).Data[0].FileList[0];
+            Assert.Equal(1, DataHandle.UpdateFileInfo(file.FileID, Escape2(newName + ".txt")));
+            Assert.Empty(Names(QueryByName(oldName).Data[0].FileList));
+            Assert.Equal(new[] { newName + ".txt" }, Names(QueryByName(newName).Data[0].FileList));
         }
 
         [Fact]
@@ -203,6 +246,28 @@
             MainFileInfo moved = List(target);
             Assert.Equal(new[] { "sub" }, Names(moved.Data[0].FolderList));
             Assert.Equal(new[] { "m.txt" }, Names(moved.Data[0].FileList));
+            // The other views follow the move: the dialog's tree gives sub its new parent, and
+            // GetParentNode walks from sub through target to the test's folder.
+            tree = DataHandle.CommonRequest<MainFolderInfo>("method=GetAllFolderInfoForCS&token=" + PublicClass.userInfo.Token + "&params=")[0].Data;
+            Assert.Contains(tree, f => f.FileID == sub && f.PID == target);
+            Assert.DoesNotContain(tree, f => f.FileID == sub && f.PID == folder);
+            IList<MainNavFolder> nav = DataHandle.CommonRequest<MainNavFolder>(string.Format("method=GetParentNode&token={0}&params={1}", PublicClass.userInfo.Token, sub));
+            Assert.Equal(new[] { sub, target, folder }, nav[0].Data.Select(n => n.FolderID));
+        }
+
+        /// <summary>Searches by name; Query's params carry three empty fields before the once-escaped needle</summary>
+        private MainFileInfo QueryByName(string needle)
+        {
+            return Unescaped(DataHandle.CommonRequest<MainFileInfo>("method=Query&token=" + PublicClass.userInfo.Token + "&flag=2&params=1|||" + Uri.EscapeDataString(needle) + PageAndSort())[0]);
+        }
+
+        /// <summary>The unescaped names GetFileByType gives for a type, after checking the answer and each file's type</summary>
+        private List<string> NamesOfType(int type)
+        {
+            MainResInfo answer = DataHandle.CommonRequest<MainResInfo>("method=GetFileByType&token=" + PublicClass.userInfo.Token + "&flag=2&useRange=1&params=" + type + PageAndSort())[0];
+            Assert.Equal(0, answer.Error);
+            Assert.All(answer.Data, f => Assert.Equal(type, f.FileType));
+            return answer.Data.Select(f => Uri.UnescapeDataString(f.FileName)).ToList();
         }
     }
 }
